A stop drag in the gradient editor has no way out except releasing the mouse over it. If the mouse capture goes elsewhere mid-drag, for example on a task switch or when another window takes the mouse, no release arrives. The stop then keeps following the pointer with no button held, the cursor stays stuck, and the gradient is left unsorted with no change notification. Reassigning the gradient mid-drag leaves the capture and cursor behind too. Pressing Escape during a drag, or losing the capture, should undo the drag. That means putting the stop back, or taking away a stop the press just added.

The editor keeps its drag state in two fields, `dragging` and `removing`. OnMouseDown sets `dragging` to the grabbed or freshly added stop and takes `Capture`. OnMouseMove writes `T(e.X)` into that stop's position on every move. Only OnMouseUp ever releases the capture, resets the cursor and calls Settle, which sorts the stops and raises Changed, and apart from the Gradient setter it is the only place that clears `dragging`. So the whole gesture depends on one mouse-up reaching this control.

That is not guaranteed. When another window takes the mouse mid-drag, Windows sends a capture-changed message instead of a release. Alt+Tab, a modal window popping up, or a system menu can all do this. Nothing here handles it. `dragging` stays set, and since OnMouseMove only checks `dragging == null`, any later hover over the control moves the stop with no button held. If the pointer was beyond the removal band, `removing` stays true and the cursor stays on `Cursors.No`. The stops are also left in whatever order the drag produced, because OnMouseMove deliberately does not sort. Changed has not fired for any of it.

Here is a concrete case. With a 200-pixel-wide control the bar is 181 wide starting at column 9. A stop at 0.5 sits at X = 9 + round(0.5 × 180) = 99. The user grabs it and drags to x = 150, which gives T = 141/180 ≈ 0.783, then switches windows. Back in the editor, the pointer merely passing x = 30 sets the stop to 21/180 ≈ 0.117. No button is down and nothing is reported. The next press somewhere finally resets the state, and the stop stays wherever the hover left it.

The Gradient setter has a milder form of the same fault. It sets `dragging = null` but leaves `Capture` held, `removing` possibly true and the cursor unchanged. The old gradient also keeps the dragged stop at its half-dragged position, or keeps a stop that the press added only a moment ago.

The fix is to make a drag undoable and to undo it in every case where no release will come, and when the user asks. Undoing means putting the gradient back as it was before the press. To do that I need to remember three things when the press starts: the stop's starting position (`dragOrigin`), whether the press itself added the stop (`dragAdded`), and which stop was selected before (`selectedBefore`). OnMouseDown already knows all three at the point where it sets `selected = dragging = stop`. I capture `selected` before the add branch and note in that branch that a stop was added.

I considered committing the drag on capture loss instead, meaning treating it like a release at the last known position. That would keep wherever the pointer happened to be when focus was stolen, possibly a removal the user never confirmed, since `removing` only reflects the last move. Nobody chose that end point, so reverting is the safer reading. It also gives Escape a natural meaning. For the same reason a cancelled drag of a stop the press created removes that stop again rather than leaving it at its sampled position. The press raised Changed when it added the stop, so the cancel has to raise Changed again for listeners to see it gone.

I split the work into three small pieces so each caller gets exactly what it needs. EndDrag only clears the drag fields, restores the default cursor and releases the capture if it is still held. It clears `dragging` first, so that the capture-changed notification triggered by releasing finds no drag and does nothing. RevertDrag puts the stops back and then calls EndDrag, raising no events. CancelDrag wraps RevertDrag with Settle and a SelectionChanged when the selection actually moved. Escape and capture loss use CancelDrag. The Gradient setter uses only RevertDrag, because the gradient is being replaced and the setter already raises SelectionChanged for the new one. A Changed about the outgoing gradient would be noise.

The setter therefore calls RevertDrag before assigning the new gradient. Since OnMouseMove never sorts, the list order is still the order from the press. Restoring the original position, or removing the stop the press added, leaves the old gradient sorted exactly as before without another Sort. The setter also now releases the mouse and the cursor, which it previously left behind.

The capture-loss hook is OnMouseCaptureChanged. I act only when `dragging != null && !Capture`, so a notification while this control still holds the capture is ignored. One such case is re-taking capture it already had in OnMouseDown. OnMouseUp must not look like a lost drag. It now reads `dragging` and `removing` into locals, calls EndDrag, then applies the removal and calls Settle. By the time the capture is released, by EndDrag or by the framework after the mouse-up handler, `dragging` is already null. The order stays the same: the SelectionChanged for a removed selected stop comes before the Changed from Settle.

Escape needs to reach OnKeyDown. A plain Control does not treat it as an input key, and a form's cancel button could take it first. IsInputKey therefore claims Escape, but only while `dragging` is set, so outside a drag Escape still reaches the form as before. In OnKeyDown, a drag in progress now takes precedence. Escape cancels it, and every other key is ignored until the drag ends. Otherwise an arrow key or Delete could act on the very stop the pointer owns. Delete would remove a stop that OnMouseMove keeps writing to, and Enter would open the colour dialog, which itself steals the capture. Outside a drag the arrow, Delete and Return handling is unchanged.

Here is an example of the new behaviour with the same 181-wide bar and two stops. A press on the bar at x = 54 adds a stop at T = 45/180 = 0.25 and raises Changed with three stops. Pressing Escape before releasing removes it, and selection goes back to the stop selected before the press. Settle then raises Changed with two stops, followed by SelectionChanged. In the earlier example, losing the capture at x = 150 returns the stop to 0.5. The stops are settled and Changed fires, the cursor returns to the default, and later hovering does nothing.

There are edge cases. A cancel right after grabbing an existing handle without moving restores the same position and still raises one Changed, which is harmless. If the stop selected before the press no longer exists, selection falls back to the first stop, and it is null for an empty gradient. A double-click on a handle opens the colour dialog while the second press's drag is live. The dialog taking the mouse now cancels that drag, which is a no-op position-wise, and the later mouse-up finds no drag and returns. The file header and the class comment both describe the gestures, so they have to mention Escape and the undo. The comment by `Capture = true` and the one in the setter need updating as well.

A test should pin down several things. Firing capture loss mid-drag restores the original position and leaves `dragging` cleared, so a later mouse move changes nothing. Escape after an adding press leaves the stop count as it was before the press and restores the previous selection. A normal release still commits the position and removes the stop when it is released beyond the band. Reassigning the gradient mid-drag leaves the old gradient's stops exactly as they were. And when no drag is in progress, Escape is not claimed as an input key.

@@ -2,9 +2,11 @@
  * Draws a gradient bar with a row of stop handles under it and edits the assigned GradientEntry in
  * place. A press on the bar adds a stop sampled from the gradient at that point, or grabs a nearby
  * handle. Dragging moves the stop's position. Release either removes it, when it was dragged far
- * enough up or down, or re-sorts the stops through Settle. Keys nudge, delete or recolour the
- * selected stop. X and T convert between 0–1 positions and pixel columns inside Bar. Changed fires
- * after stops change; SelectionChanged fires when the selected stop changes.
+ * enough up or down, or re-sorts the stops through Settle. Escape, or the mouse capture going to
+ * another window, undoes the drag instead: the stop goes back, or away if the press added it. Keys
+ * nudge, delete or recolour the selected stop. X and T convert between 0–1 positions and pixel
+ * columns inside Bar. Changed fires after stops change; SelectionChanged fires when the selected
+ * stop changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 
 namespace Jalvolix {
   // A gradient bar with its stops as handles under it. Click the bar to add a stop, drag a stop
-  // sideways to move it or well away from the bar to remove it, double-click to pick its colour.
+  // sideways to move it or well away from the bar to remove it, press Escape mid-drag to undo the
+  // drag, double-click a stop to pick its colour.
   sealed class GradientEditor : Control {
     GradientEntry gradient;
     GradientStop selected;
     GradientStop dragging;
+    // Where the dragged stop sat when the press began, whether that press created it, and which
+    // stop was selected before the press, so a cancelled drag can put all three back.
+    double dragOrigin;
+    bool dragAdded;
+    GradientStop selectedBefore;
     bool removing;
     /// <summary>
     /// Half the width of a handle, in pixels.
@@ -38,10 +46,11 @@
     internal GradientEntry Gradient {
       get { return gradient; }
       set {
+        // Assigning a gradient quietly undoes any drag in progress on the old one, so its stops stay
+        // as they were and the mouse and cursor are released, then selects the new first stop.
+        RevertDrag();
         gradient = value;
-        // Assigning a gradient selects its first stop and drops any drag in progress.
         selected = gradient != null && gradient.Stops.Count > 0 ? gradient.Stops[0] : null;
-        dragging = null;
         Invalidate();
         if (SelectionChanged != null) SelectionChanged();
       }
@@ -98,6 +107,8 @@
       base.OnMouseDown(e);
       Focus();
       if (gradient == null || e.Button != MouseButtons.Left) return;
+      var before = selected;
+      bool added = false;
       var stop = Hit(e.Location);
       // On the bar itself, a press within 2 pixels of a stop grabs that stop instead of adding a
       // new one.
@@ -109,13 +120,17 @@
         stop = new GradientStop { Position = t, Argb = GradientMath.Sample(gradient, t).ToArgb() };
         gradient.Stops.Add(stop);
         GradientMath.Sort(gradient);
+        added = true;
         if (Changed != null) Changed();
       }
       if (stop == null) return;
       selected = dragging = stop;
+      dragOrigin = stop.Position;
+      dragAdded = added;
+      selectedBefore = before;
       removing = false;
       // Captures the mouse so moves far outside the control still arrive, which the remove gesture
-      // relies on.
+      // relies on. Losing that capture before the release undoes the drag.
       Capture = true;
       if (SelectionChanged != null) SelectionChanged();
       Invalidate();
@@ -137,13 +152,61 @@
     protected override void OnMouseUp(MouseEventArgs e) {
       base.OnMouseUp(e);
       if (dragging == null) return;
+      var stop = dragging;
+      bool remove = removing;
+      // Ends the drag first, so releasing the capture is not taken for a lost drag and undone.
+      EndDrag();
       // If the removed stop was selected, selection falls back to the first stop.
-      if (removing) { gradient.Stops.Remove(dragging); if (selected == dragging) { selected = gradient.Stops.FirstOrDefault(); if (SelectionChanged != null) SelectionChanged(); } }
+      if (remove) { gradient.Stops.Remove(stop); if (selected == stop) { selected = gradient.Stops.FirstOrDefault(); if (SelectionChanged != null) SelectionChanged(); } }
+      Settle();
+    }
+
+    /// <summary>
+    /// A drag that loses the mouse to another window (a dialog, a task switch) gets no release, so
+    /// it is undone here rather than left following the pointer with no button held.
+    /// </summary>
+    protected override void OnMouseCaptureChanged(EventArgs e) {
+      base.OnMouseCaptureChanged(e);
+      if (dragging != null && !Capture) CancelDrag();
+    }
+
+    /// <summary>
+    /// Clears the drag state, restores the cursor and releases the mouse. dragging is cleared
+    /// before the capture goes so OnMouseCaptureChanged finds no drag to undo.
+    /// </summary>
+    void EndDrag() {
       dragging = null;
       removing = false;
-      Capture = false;
+      dragAdded = false;
+      selectedBefore = null;
       Cursor = Cursors.Default;
+      if (Capture) Capture = false;
+    }
+
+    /// <summary>
+    /// Puts the stops back as they were before the press that started the drag: the dragged stop
+    /// returns to its starting position, or is taken out again if that press added it, in which
+    /// case selection goes back to the stop selected before. Stops are never re-sorted during a
+    /// drag, so the old order holds again. Raises no events; returns false when no drag is on.
+    /// </summary>
+    bool RevertDrag() {
+      if (dragging == null) return false;
+      if (dragAdded) {
+        gradient.Stops.Remove(dragging);
+        if (selected == dragging) selected = selectedBefore != null && gradient.Stops.Contains(selectedBefore) ? selectedBefore : gradient.Stops.FirstOrDefault();
+      } else dragging.Position = dragOrigin;
+      EndDrag();
+      return true;
+    }
+
+    /// <summary>
+    /// Undoes the drag in progress, then settles and reports it like any other edit.
+    /// </summary>
+    void CancelDrag() {
+      var before = selected;
+      if (!RevertDrag()) return;
       Settle();
+      if (selected != before && SelectionChanged != null) SelectionChanged();
     }
 
     protected override void OnMouseDoubleClick(MouseEventArgs e) {
@@ -174,12 +237,21 @@
 
     protected override bool IsInputKey(Keys keyData) {
       // Claims Left and Right as input keys so they reach OnKeyDown instead of moving focus.
-      switch (keyData & Keys.KeyCode) { case Keys.Left: case Keys.Right: return true; }
+      // Escape is claimed only during a drag, so otherwise it still reaches the form.
+      switch (keyData & Keys.KeyCode) {
+        case Keys.Left: case Keys.Right: return true;
+        case Keys.Escape: if (dragging != null) return true; break;
+      }
       return base.IsInputKey(keyData);
     }
 
     protected override void OnKeyDown(KeyEventArgs e) {
       base.OnKeyDown(e);
+      // During a drag the pointer owns the stop: Escape undoes the drag and other keys wait.
+      if (dragging != null) {
+        if (e.KeyCode == Keys.Escape) { CancelDrag(); e.Handled = true; }
+        return;
+      }
       if (gradient == null || selected == null) return;
       if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right) {
         // Steps 1% of the bar, or 0.1% with Shift.
